The undo label of a session-notes adjustment can name only one preset. When one adjustment also reaches other presets, the label still shows a single number, so the person undoing it cannot tell that the others change back too.

Let the code that creates the record state which further presets are affected, and show all of them in the label's bracket: one-based, ascending, each once, with consecutive numbers joined as in [1-3, 5]. A copy made for another side must show the same presets. Labels of adjustments that state no further presets must stay exactly as they are.

UndoText joins the localized adjustment name, an optional bracket and a side text with spaces. The bracket comes from Details.PresetIndex alone: when it is not null, the label gets that index plus one, and when it is null there is no bracket. Nothing else in the record can say that more presets are involved, so an adjustment that reaches several looks the same as one that reaches a single preset.

That matters because this text ends up in front of the user. The event transaction prefers this UndoText over its general one when the corresponding setting is on, and the undo management transaction reads it as well. A label naming preset 1 while presets 2 and 3 also revert is misleading at the moment someone decides whether to undo.

The extra presets could go on the details object, but its PresetIndex is a single value that other code probably reads when it writes the note itself. Widening its meaning would reach well beyond the label. Another constructor parameter would also work, but the Clone method already fills Id and UndoSynchronizationId through an object initializer, so a settable property fits how this record is built. I therefore add LinkedPresetIndexes, empty by default, holding zero-based indexes like PresetIndex does. Code that never sets it needs no change.

The setter takes a copy of the list it receives. The comment on Clone says the constructor clones Details again, so the record already avoids following somebody else's details object, and a list that a caller keeps editing should not alter a label either. It also means that a clone gets its own list, unlike AdjustmentHashCodes, which is passed on as the same reference. I say so in that comment, because the two now behave differently side by side.

For the text, I combine the linked indexes with PresetIndex when there is one, drop duplicates, sort, and convert to one-based numbers. Dropping duplicates matters because a caller may well hand over the whole linked group, including the preset being edited, and that number should not appear twice. Consecutive numbers become a range, since an adjustment linked across many presets would otherwise make a long label. Two neighbours also become a range, so there is one rule and no special threshold.

Take an adjustment whose localized name is Gain, with PresetIndex 0 and a side text of L. Today the label is "Gain [1] L", whatever other presets are affected. With LinkedPresetIndexes set to 1, 2 and 4 it becomes "Gain [1-3, 5] L"; without setting it, the combined list holds only index 0 and the label is still "Gain [1] L". With PresetIndex null and nothing linked, the formatted text is empty and no bracket is added, as now. With PresetIndex null and index 3 linked, the label gets [4], which seems right: the caller has named a preset, so hiding it would lose information.

Clone has to carry the property along. The adjustment engine clones a context for a single side, and if the copy forgot the linked presets, its label would contradict the one it came from while both share the same UndoSynchronizationId. BeforeAfterSessionNotesAdjustmentContext overrides Clone, and PresetMoveCopySessionNotesAdjustmentContext has a Clone of its own. Those probably build their copies themselves, so they need checking before anyone sets linked presets on such a context. Until someone does, the list is empty there and their labels are not affected.

I leave a few things alone. UndoText reads Details.LocalizedAdjustmentName before it reaches the bracket, so a record without details fails at that point both before and after; giving such records a label is a separate question. Assigning null to LinkedPresetIndexes throws from ToList, which I accept because an empty list already means that nothing is linked.

Tests should first pin the unchanged labels: preset index 0 gives [1], and no preset gives no bracket. Then they should cover an unsorted linked list that contains the own index again, a gap between runs, two neighbours shown as a range, and linked presets without an own one. One more test should change the source list after assigning it and see the same label, and another should compare the bracket of a clone with that of its original.

@@ -1,11 +1,13 @@
 /*
  * Holds one session-notes adjustment record: a cloned details object, the fitting side, a pair of
  * adjustment hash-code lists and two identifiers. UndoText builds a short label from the localized
- * adjustment name, a one-based preset number and a side initial. Clone makes a copy for another
- * side that keeps both identifiers, so the copies can be matched to the original.
+ * adjustment name, the one-based numbers of the presets concerned and a side initial. Clone makes
+ * a copy for another side that keeps both identifiers, so the copies can be matched to the
+ * original.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProFit.Framework.Components;
 using PRINOZO.Common.ComponentFramework.Data;
 using Side = PRINOZO.Common.ComponentFramework.Data.Side;
@@ -40,6 +42,17 @@
 		public ISessionNotesAdjustmentDetails Details { get; }
 		public Pair<List<int>> AdjustmentHashCodes { get; }
 
+		/// <summary>
+		/// Zero-based indexes of further presets the adjustment reaches besides Details.PresetIndex.
+		/// The list is copied when set, so later edits to the caller's list never change UndoText.
+		/// </summary>
+		public IReadOnlyList<int> LinkedPresetIndexes
+		{
+			get => _linkedPresetIndexes;
+			set => _linkedPresetIndexes = value.ToList();
+		}
+		private IReadOnlyList<int> _linkedPresetIndexes = Array.Empty<int>();
+
 		public virtual string UndoText
 		{
 			get
@@ -56,10 +69,11 @@
 
 				var stringList = new List<string>() { Details.LocalizedAdjustmentName };
 
-				// The preset index is zero-based, so index 0 appears as [1]; with no preset index
-				// no bracket is added.
-				if (Details.PresetIndex != null)
-					stringList.Add("[" + (Details.PresetIndex != null ? Details.PresetIndex + 1 : null) + "]");
+				// Preset indexes are zero-based, so index 0 appears as [1]; with neither an own nor
+				// a linked preset no bracket is added.
+				var presetNumbers = FormatPresetNumbers();
+				if (presetNumbers.Length > 0)
+					stringList.Add("[" + presetNumbers + "]");
 
 				stringList.Add(sideString);
 
@@ -71,8 +85,35 @@
 
 		/// <summary>
 		/// The constructor clones Details again, but the AdjustmentHashCodes pair is passed as the
-		/// same reference, so the copy and the original share its lists.
+		/// same reference, so the copy and the original share its lists. LinkedPresetIndexes is
+		/// copied by its setter, so each has its own list.
 		/// </summary>
-		public virtual SessionNotesAdjustmentContext Clone(Side side) => new(Details, side!.ToFittingSide(), AdjustmentHashCodes) { Id = Id, UndoSynchronizationId = UndoSynchronizationId };
+		public virtual SessionNotesAdjustmentContext Clone(Side side) => new(Details, side!.ToFittingSide(), AdjustmentHashCodes) { Id = Id, UndoSynchronizationId = UndoSynchronizationId, LinkedPresetIndexes = LinkedPresetIndexes };
+
+		/// <summary>
+		/// Lists the own and the linked presets as one-based numbers in ascending order. Consecutive
+		/// numbers are joined, so the indexes 0, 1, 2 and 4 give "1-3, 5".
+		/// </summary>
+		private string FormatPresetNumbers()
+		{
+			var indexes = LinkedPresetIndexes.ToList();
+			if (Details.PresetIndex != null)
+				indexes.Add((int)Details.PresetIndex);
+
+			var numbers = indexes.Distinct().OrderBy(index => index).Select(index => index + 1).ToList();
+			var parts = new List<string>();
+
+			for (var first = 0; first < numbers.Count;)
+			{
+				var last = first;
+				while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+					last++;
+
+				parts.Add(last == first ? $"{numbers[first]}" : $"{numbers[first]}-{numbers[last]}");
+				first = last + 1;
+			}
+
+			return string.Join(", ", parts);
+		}
 	}
 }
